Paths handed to TryGetTokenValue and TryAssignTokenValue can only step through nested objects. As soon as a path meets an array, both calls fail, so no value inside a list can be read or replaced, even when the message plainly contains it. We want a path segment to select an array element by its zero-based position, for example "items/1/id", in both calls and at any depth, including as the last segment. Positions that are malformed or past the end must fail as a missing member does today, and assigning must never lengthen an array. Paths through objects keep working unchanged.

Both methods split the path on slashes and walk every segment except the last with the same expression, token?[splits[i]] as JsonObject. The cast is what stops at arrays. When a member holds a JsonArray, the cast yields null, the method logs that the segment was not found, and it returns false. The member is there, but the walk has no way to stand on anything except an object.

Take the path "items/1/id" on {"items":[{"id":"A"},{"id":"B"}]}. Today the first pass of the loop looks up items, gets an array, casts it to null and logs the failure with items as the segment. TryGetTokenValue returns false and the later segments are never looked at. With the walk I have in mind, the first pass lands on the array, the second takes the element at position 1, and the final lookup finds id there, so the value is B and the result is true.

Assignment has the same gap. With the path "readings/0" on {"readings":[1,2]} and the new value 9, the present code warns about readings and returns false. Afterwards the array should read ["9",2]. The number becomes a string because the method always stores JsonValue.Create(value) from a string, and its comment already says so for members of objects. I keep that rule for elements too, since a different rule inside arrays would be surprising.

The walk therefore has to carry a JsonNode instead of a JsonObject. I keep the parameter type as it is, because callers pass a JsonObject and there is no reason to disturb them, and start a local variable from it. Each step goes through one small lookup that picks an element when the node is an array and otherwise indexes by name exactly as before. Both methods use that lookup for the middle segments and for the last one, so reading and assigning cannot drift apart on what a path means.

I considered a bracket notation such as items[1], but the paths here are already plain segments split on slashes, and brackets would need a second parser inside each segment. They could also collide with member names that contain brackets, which work today. A bare number as a segment fits the existing split and needs no escaping. It is also safe for existing paths, because the meaning depends on the node: on {"slots":{"0":"x"}} the path "slots/0" still finds the member named 0 and still gives x.

I want the index reading to be strict. Parsing with NumberStyles.None and the invariant culture accepts only digits, so "-1", "+1", " 1" and an empty segment all fail to parse, and a number too large for an int fails as well. The parsed value must also be below the array's Count. Leading zeros are accepted, so "01" means position 1; I see no harm in that and do not think it deserves a check of its own.

After each middle step the loop has to decide whether it can go on. Today that is a null test after the cast; it becomes a test that the node is an object or an array. A plain value in the middle of a path is still refused at the segment that names it, just as the cast refuses it now. An array reached at the very end is not a JsonValue, so "items" alone keeps returning false, and so does an index that lands on an object, a nested array or a null element.

There is one small detail with a null root. The present loop uses the null-conditional operator, so a longer path on a null token returns false, while the final lookup dereferences the token directly. I keep both halves as they are by testing for null in the loop only. Whether a null root deserves gentler handling is a separate question, and I would rather not change it silently while adding array support.

Writing needs its own small counterpart to the lookup, because the array indexer takes an int and the object indexer takes a name. TryAssignTokenValue first confirms that the target exists and is a JsonValue, and only then writes. The position has therefore already been checked against Count by the time the write happens, and an assignment can only replace an element. It never appends, which matches the existing rule that a missing last member is not created.

Callers do notice the wider reach. The switch-case helper reads the field it switches on through TryGetTokenValue, and the transaction code reads values and writes variables through these two methods. A path through an array that used to be refused there now resolves when the element exists. That is the purpose of the work. The one other visible difference is in the log: for a bad position, the reported segment is now the position itself, where before it was the array's name.

Several comments become false and have to follow. The header says every segment but the last must name a nested object, and the summary on TryGetTokenValue says a non-object segment fails. Both need to mention arrays and the zero-based position, with an example in the summary, since people who write paths will look there. The summary on TryAssignTokenValue should say that an element is replaced in place and that the array never grows.

Tests should pin down a read through an array of objects, a read of a plain element as the last segment, and a path through nested arrays such as "grid/1/0". They should cover a position equal to the array's length, a negative one and a non-numeric one, each giving false, and for assignment they should check that the array is left untouched in those cases. One test should assign to an element and confirm that its neighbours and the length stay the same. A last one should keep the digit-named member of an object working, as that is the case a careless version would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes JSON values addressed by slash-separated paths, and strips empty members from
- * JSON trees. Every path segment except the last must name a nested object, and the last must name
- * a value node. RemoveEmptyChildren returns a new tree built from deep clones and leaves its input
- * unchanged.
+ * JSON trees. Every path segment except the last must name a nested object or array, and the last
+ * must name a value node. Below an array, a segment is the zero-based position of an element,
+ * written in plain digits. RemoveEmptyChildren returns a new tree built from deep clones and leaves
+ * its input unchanged.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json.Nodes;
 using Serilog;
@@ -18,8 +20,10 @@
 
         /// <summary>
         /// Path "a/b" on {"a":{"b":5}} walks into a and finds 5, which is not a string, so value is
-        /// its JSON text 5; on {"a":{"b":"x"}} value is x, without quotes. A missing or non-object
-        /// segment, or a last member holding an object, array or null, returns false with value
+        /// its JSON text 5; on {"a":{"b":"x"}} value is x, without quotes. Path "a/1/b" on
+        /// {"a":[{"b":5},{"b":6}]} takes the second element of a and finds 6. A missing segment, a
+        /// position that is malformed or past the end of its array, a plain value in the middle of
+        /// the path, or a last member holding an object, array or null, returns false with value
         /// null.
         /// </summary>
         public static bool TryGetTokenValue(string path, JsonObject token, out string value)
@@ -33,17 +37,18 @@
 
             var splits = path.Split('/');
 
+            JsonNode current = token;
             for (var i = 0; i < splits.Length - 1; i++)
             {
-                token = token?[splits[i]] as JsonObject;
-                if (token == null)
+                current = current == null ? null : GetChild(current, splits[i]);
+                if (current is not (JsonObject or JsonArray))
                 {
                     Log.Error("Failed to find token id:{Split} in path:{Path}", splits[i], path);
                     return false;
                 }
             }
 
-            if (token[splits[^1]] is not JsonValue values)
+            if (GetChild(current, splits[^1]) is not JsonValue values)
             {
                 Log.Error("Failed to find token id:{Split} in path:{Path}", splits[^1], path);
                 return false;
@@ -56,8 +61,9 @@
         /// <summary>
         /// Uses the same walk as TryGetTokenValue but only replaces an existing value node. A
         /// missing last member, or one holding an object, array or null, is not created, and false
-        /// is returned. The new value is always stored as a JSON string, so writing 5 over a number
-        /// leaves the text "5".
+        /// is returned. An array element is replaced in place, and an array is never extended. The
+        /// new value is always stored as a JSON string, so writing 5 over a number leaves the text
+        /// "5".
         /// </summary>
         public static bool TryAssignTokenValue(string path, JsonObject token, string value)
         {
@@ -68,23 +74,24 @@
 
             var splits = path.Split('/');
 
+            JsonNode current = token;
             for (var i = 0; i < splits.Length - 1; i++)
             {
-                token = token?[splits[i]] as JsonObject;
-                if (token == null)
+                current = current == null ? null : GetChild(current, splits[i]);
+                if (current is not (JsonObject or JsonArray))
                 {
                     Log.Warning("Failed to find token id:{Split} in path:{Path}", splits[i], path);
                     return false;
                 }
             }
 
-            if (token[splits[^1]] is not JsonValue)
+            if (GetChild(current, splits[^1]) is not JsonValue)
             {
                 Log.Warning("Failed to find token id:{Split} in path:{Path}", splits[^1], path);
                 return false;
             }
 
-            token[splits[^1]] = JsonValue.Create(value);
+            SetChild(current, splits[^1], JsonValue.Create(value));
             return true;
         }
 
@@ -138,6 +145,43 @@
             return token;
         }
 
+        /// <summary>
+        /// Looks up one path segment: by position in an array, by member name in an object. Returns
+        /// null when there is no such element or member.
+        /// </summary>
+        private static JsonNode GetChild(JsonNode node, string segment)
+        {
+            if (node is JsonArray jsonArray)
+            {
+                return TryGetIndex(jsonArray, segment, out var index) ? jsonArray[index] : null;
+            }
+
+            return node[segment];
+        }
+
+        /// <summary>
+        /// Replaces a child that GetChild has already found under the same segment.
+        /// </summary>
+        private static void SetChild(JsonNode node, string segment, JsonNode child)
+        {
+            if (node is JsonArray jsonArray && TryGetIndex(jsonArray, segment, out var index))
+            {
+                jsonArray[index] = child;
+                return;
+            }
+
+            node[segment] = child;
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs and spaces are refused, and only positions that exist.
+        /// </summary>
+        private static bool TryGetIndex(JsonArray jsonArray, string segment, out int index)
+        {
+            return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
+                   index < jsonArray.Count;
+        }
+
         private static bool IsEmpty(JsonNode token)
         {
             return token.IsNull() ||
